Receipts can only be looked up one movement at a time. A report covering several sales has to repeat the lookup, opens a new data context on every call, and gets back objects that do not say which movement they belong to. We want to ask for the receipts of many movements in one call and get the ones found, in the order requested. Each receipt should state its movement id. If any are missing, the call should report failure in the usual way and also say which ids were not found. The existing single lookup must keep working as it does today.

Registro_LocalizarCupom takes one Guid?, clears the status pair, builds a dbPDVDataContext and keeps the first row of the ff_xmlECF query. That fits the flow I know of, where clEmissaoFiscal looks up the receipt of one movement and throws RetTexto when RetNumero is 1. It fits badly when someone needs the receipts of a day or of a list of sales, which is probably where a report starts.

Looping over the present method has three costs. Every pass constructs another context, and the comment beside that line says it is not disposed there. Every pass also resets RetNumero and RetTexto, so a failure on the second id is wiped out by a success on the third unless the caller checks after each step. Finally, the returned object carries only the XML header, items and payments, so once several of them sit in a list nothing outside the XML ties one back to its movement.

I will add a second public method, Registro_LocalizarCupons, that takes the ids and returns a list. The alternative is to widen the existing method, but its return type is a single ff_xmlECF and its caller relies on that, so a separate name is the compatible choice. The query itself moves into a small private LocalizarCupom that receives the context, so both methods share one definition of what a receipt lookup is, including the rule that only the first row counts.

The shared helper also sets IdMov on the receipt it found. I could pass the id into the constructor from inside the query's select, but I prefer to leave that projection exactly as it is and assign the property once the row has been materialised. That way nothing about how the query is translated can change. IdMov is a Guid? because the single lookup accepts a Guid?, and the constructor goes on copying just the three XML columns.

The main decision is what a missing receipt means in a batch. Failing everything and returning null would throw away good receipts because of one bad id. Returning a short list with RetNumero 0 would be worse, because a total could come out low with no warning. So the method returns what it found, sets RetNumero to 1, puts the missing ids in RetTexto through ErrosXml.RetornaErro, and exposes them as IdsNaoLocalizados. A caller that tests RetNumero the way clEmissaoFiscal does stops by default, and one that can live with a partial result has what it needs. The comment on RetNumero has to mention this case, since failure there no longer always means there is nothing to use.

Take three ids A, B and C where B has no row. Today a loop makes three calls and three contexts. The call for B leaves RetNumero at 1, and the call for C puts it back to 0, so a check after the loop sees success. With the new method there is one context, the list holds the receipts of A and C with IdMov equal to A and C, RetNumero is 1, and IdsNaoLocalizados contains only B. If all three exist, the list has three entries, RetNumero is 0, RetTexto is empty and IdsNaoLocalizados is empty.

A real failure, such as a SqlException halfway through, is different from a missing row. There the method returns null, with the error number passed on to RetornaErro. I gather the missing ids in a local list and publish them only after the loop finishes, so an aborted run leaves IdsNaoLocalizados empty instead of half filled. Null therefore means that the search did not complete, while a list with RetNumero 1 means that it did and some receipts are absent.

The context of the new method sits in a using block. That is safe because FirstOrDefault has already run and the XElement values have been copied into the receipt before the block ends. I leave the context handling in the single lookup alone, as changing it is not part of this need. The batch still runs one query per id. Doing better would require a different database function, and that does not belong here.

An empty sequence gives an empty list and RetNumero 0, since nothing asked for is missing. A null sequence fails inside the try and comes back as null with RetNumero 1. Repeated ids are answered as often as they are asked, so the output mirrors the input. Dropping duplicates silently would be a rule the caller did not request, and IdMov makes it easy to do outside.

IdsNaoLocalizados is backed by a field that starts as an empty list, so reading it before any search is harmless. Both lookups replace that list with a new one instead of clearing it. This keeps the ids of an earlier batch from lingering after a single lookup, and a caller who kept a reference to the earlier list does not see it emptied. The property has no setter, because only the class should decide which list is there.

Tests should pin down the A, B, C case with its order, its IdMov values and its single missing id. They should also cover a batch where everything is found, an empty batch, and a batch with a missing id followed by a single lookup, after which IdsNaoLocalizados must be empty. For the single lookup, one check that an existing id returns the same three fragments with RetNumero 0, and one that an unknown id still gives the caller RetNumero 1, would confirm that moving the query into the helper alters nothing for clEmissaoFiscal.

@@ -1,6 +1,7 @@
 using TorleRix.Util;
 using JalviVan.Fit.Classe.linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data.Linq;
@@ -16,10 +17,21 @@
     {
         /// <summary>
         /// 0 on success, 1 on failure; RetTexto then holds the error text.
+        /// A search for several receipts also sets 1 when any of them is missing.
         /// </summary>
         public int RetNumero { get; set; }
         public string RetTexto { get; set; }
         public string StringConexao { get; set; }
+
+        private List<Guid> idsNaoLocalizados = new List<Guid>();
+
+        /// <summary>
+        /// Ids without a receipt in the last call to Registro_LocalizarCupons; empty otherwise.
+        /// </summary>
+        public List<Guid> IdsNaoLocalizados
+        {
+            get { return idsNaoLocalizados; }
+        }
 
         #region "Cupom Fiscal"
 
@@ -33,13 +45,12 @@
             // Reset first so an earlier call's error does not leak into this one.
             RetNumero = 0;
             RetTexto = String.Empty;
+            idsNaoLocalizados = new List<Guid>();
             // Context is not disposed here.
             dbPDVDataContext xDb = new dbPDVDataContext(StringConexao);
             try
             {
-                // Takes only the first row; extra rows from the query are ignored.
-                var tbxECF = (from tb in xDb.ff_xmlECF(xIdMov)
-                              select new ff_xmlECF(tb)).FirstOrDefault();
+                var tbxECF = LocalizarCupom(xDb, xIdMov);
                 //1. verifica se o registro existe
                 if (tbxECF == null)
                 {
@@ -60,6 +71,60 @@
                 RetNumero = 1; RetTexto = ErrosXml.RetornaErro(0, ex.Message, false);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Função que retorna os cupons fiscais de vários movimentos
+        /// </summary>
+        /// <param name="xIdsMov">ids dos objetos movimento(ids de chave única)</param>
+        /// <returns>retorna os cupons localizados, na ordem dos ids, ou null se a busca falhar</returns>
+        public List<ff_xmlECF> Registro_LocalizarCupons(IEnumerable<Guid> xIdsMov)
+        {
+            RetNumero = 0;
+            RetTexto = String.Empty;
+            idsNaoLocalizados = new List<Guid>();
+            try
+            {
+                List<ff_xmlECF> xCupons = new List<ff_xmlECF>();
+                List<Guid> xAusentes = new List<Guid>();
+                // One context serves the whole list.
+                using (dbPDVDataContext xDb = new dbPDVDataContext(StringConexao))
+                {
+                    foreach (Guid xIdMov in xIdsMov)
+                    {
+                        ff_xmlECF xCupom = LocalizarCupom(xDb, xIdMov);
+                        if (xCupom == null) xAusentes.Add(xIdMov);
+                        else xCupons.Add(xCupom);
+                    }
+                }
+                if (xAusentes.Count > 0)
+                {
+                    // The receipts found are still returned; the caller decides whether they are enough.
+                    idsNaoLocalizados = xAusentes;
+                    string xIds = String.Join(", ", xAusentes.Select(x => x.ToString()).ToArray());
+                    RetNumero = 1; RetTexto = ErrosXml.RetornaErro(0, "Cupons que não existem ou foram deletados: " + xIds, false);
+                }
+                return xCupons;
+            }
+            catch (SqlException ex)
+            {
+                RetNumero = 1; RetTexto = ErrosXml.RetornaErro(ex.Number, ex.Message, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                RetNumero = 1; RetTexto = ErrosXml.RetornaErro(0, ex.Message, false);
+                return null;
+            }
+        }
+
+        private ff_xmlECF LocalizarCupom(dbPDVDataContext xDb, Guid? xIdMov)
+        {
+            // Takes only the first row; extra rows from the query are ignored.
+            ff_xmlECF xCupom = (from tb in xDb.ff_xmlECF(xIdMov)
+                                select new ff_xmlECF(tb)).FirstOrDefault();
+            if (xCupom != null) xCupom.IdMov = xIdMov;
+            return xCupom;
         }
 
         /// <summary>
@@ -94,6 +159,11 @@
             }
 
             /// <summary>
+            /// Id of the movement this receipt belongs to; set by the search, not by the constructor.
+            /// </summary>
+            public Guid? IdMov { get; set; }
+
+            /// <summary>
             /// Copies the three XML columns from the query row.
             /// </summary>
             public ff_xmlECF(ff_xmlECFResult xtb)
